When a video data block is written to an EDID, its short video descriptors always go out in slot order. Sources treat earlier descriptors as preferred, so a caller who wants the native formats ahead of the others has to rearrange the slots by hand first.

Please let a caller ask, per block, for native descriptors to be written before the rest. Each group should keep its slot order, and the slots themselves should not be touched. This must be opt-in: a block that does not ask for it has to produce the same bytes as today.

Write reserves one byte for the header, walks VideoSdv from the first slot to the last, and writes every entry whose ResolutionCode is not zero. It then fills in the header with the tag and the count. The only thing that decides the order of the descriptors in the EDID is therefore the slot index. The native flag on an entry plays no part in where it lands.

That matters because the order of short video descriptors carries meaning: a source reads the earlier ones as the more preferred. The entries already know whether they are native, and the extension code already reads IsNative on them to count native descriptors. So the information needed for a better order is there, but a caller who wants to use it has to sort the array before writing, which also destroys the order they had.

I want this to be a setting on the block, not a new argument to Write. The extension calls Write with just the data and the offset on the block it holds, and that signature probably comes from one of the interfaces as well. A property that Write consults works through that existing call: whoever builds or parses the block sets it, and the code that serialises the whole extension needs no change. Sorting VideoSdv in place inside Write would be shorter to describe, but then writing would have a side effect on a public array, and a caller who stored something in slot 0 would find something else there afterwards.

The default has to be off. Other parts of an EDID can refer to a descriptor by its position in this list, for example the masks used for 3D support or for 4:2:0 sampling. Moving descriptors silently would make such references point at the wrong format. With the option on, that becomes the caller's responsibility, and I say so in the property's comment so that nobody turns it on without thinking about it.

For the ordering itself I prefer two passes over the slots to building a sorted list. The first pass writes only the native entries, the second only the others. Each pass goes up the slots in order, so the order inside each group is kept without relying on a sort being stable, and nothing is allocated. The loop moves into a private helper that returns how many entries it writes. It takes a nullable bool: a value restricts the pass to entries whose IsNative matches, and null means no restriction. The default path is then a single pass with null, which is exactly the present loop with the same zero-code test.

Take three filled slots with codes 16, 4 and 31, where only 4 is native, and every other slot at code zero. Today the descriptors go out as 16, 4, 31 and the header is 0x43. With the option off the result is the same. With it on, the first pass writes 4 and returns 1, the second writes 16 and 31 and returns 2, so the order is 4, 16, 31 and the header is still 0x43, since the sum is three.

A few cases deserve a check. An entry with code zero is skipped before its native flag is looked at, so an empty slot that happens to be marked native is not written in either pass. If all entries are native, or none are, one pass writes nothing and the output equals the slot order. Every non-empty entry matches exactly one of the two passes, so none is lost or written twice, and the count in the header stays right. The offset is passed by reference through the helper, so it ends just past the last descriptor, as it does now.

The comments need to follow. The class summary gains a line about the written order and how it can be altered, and the one on Write states that empty entries are skipped and what the option does. The remark about the header being written last stays true, because both passes finish before the header byte is stored.

A test should pin the default first: mixed native and non-native slots with the option off give slot order. Then the same slots with it on should give native entries first, with two entries in each group to show that their relative order survives. It should also compare the header and the final offset between the two settings, and confirm that VideoSdv holds the same entries in the same slots after writing.

@@ -2,7 +2,8 @@
 
 namespace Ion.Services.Media.Video.Edid {
     /// <summary>
-    ///  Info class about vdb
+    ///  Info class about vdb.
+    ///  The entries of VideoSdv are written in slot order unless NativeFirst is set.
     /// </summary>
     internal class VideoDataBlockDetail : IDataBlockDetail, IBaseItem {
         /// <summary>
@@ -20,6 +21,13 @@
         /// </summary>
         public VideoDataBlockSdv[] VideoSdv = new VideoDataBlockSdv[31];
         private Constants.DataBlockType m_Type = Constants.DataBlockType.Video;
+
+        /// <summary>
+        ///  true to write the native SVDs ahead of the others, false (default) to write in slot order.
+        ///  Other data blocks can refer to an SVD by its position, so the caller has to keep
+        ///  those references in line when this is set.
+        /// </summary>
+        public bool NativeFirst { get; set; }
 
         /// <summary>
         /// parse the data from the edid to an VideoDataBlockDetail
@@ -48,6 +56,8 @@
 
         /// <summary>
         ///  method for writing the VideoDataBlockDetail to an edid.
+        ///  Entries with a zero code are skipped. NativeFirst selects the order of the others;
+        ///  VideoSdv itself is not rearranged.
         /// </summary>
         /// <param name="data">
         ///  target edid
@@ -56,15 +66,15 @@
         ///  insertion index
         /// </param>
         public void Write(byte[] data, ref int Offset) {
-            int i;
             int ValidItems = 0;
             // The header is written last, after the SVDs with a non-zero code are counted.
             int StartOffset = Offset++;
-            for (i = 0; i < this.VideoSdv.Length; i++) {
-                if (0 != this.VideoSdv[i].ResolutionCode) {
-                    ValidItems++;
-                    this.VideoSdv[i].Write(data, ref Offset);
-                }
+            if (this.NativeFirst) {
+                // Two passes keep the slot order within each group.
+                ValidItems += this.WriteSvds(data, ref Offset, true);
+                ValidItems += this.WriteSvds(data, ref Offset, false);
+            } else {
+                ValidItems += this.WriteSvds(data, ref Offset, null);
             }
             // Example: three SVDs give 0x43.
             data[StartOffset] = (byte)(((2 << 5) | ((ValidItems) & 0x1F)));
@@ -74,5 +84,31 @@
         /// retrieves teh type
         /// </summary>
         public Constants.DataBlockType Type => this.m_Type;
+
+        /// <summary>
+        ///  writes the SVDs with a non-zero code in slot order
+        /// </summary>
+        /// <param name="data">
+        ///  target edid
+        /// </param>
+        /// <param name="Offset">
+        ///  insertion index
+        /// </param>
+        /// <param name="Native">
+        ///  write only entries whose IsNative has this value, null for all entries
+        /// </param>
+        /// <returns>
+        ///  number of SVDs written
+        /// </returns>
+        private int WriteSvds(byte[] data, ref int Offset, bool? Native) {
+            int Written = 0;
+            for (int i = 0; i < this.VideoSdv.Length; i++) {
+                if (0 == this.VideoSdv[i].ResolutionCode) continue;
+                if (Native.HasValue && (Native.Value != this.VideoSdv[i].IsNative)) continue;
+                this.VideoSdv[i].Write(data, ref Offset);
+                Written++;
+            }
+            return Written;
+        }
     }
 }
